Option lookups can disagree with the option list itself. The list is handed out and can be changed directly, but if an option is removed and another added, or one is swapped for another, lookups go on answering from the old contents. The new option looks unknown, the removed one still has a value, and setting a removed option is silently lost, so it never reaches the saved XML. Reads and writes by name should always reflect what the list holds now. The later of two entries with one name must still win, a null name must still be rejected, and a nameless entry should not break lookups of other names.

The class holds the same information twice: a list of options, which is what gets serialized, and a dictionary from name to option, which is what GetOption and SetOption consult. EnsureIndex is meant to keep the two together, and its only test is whether _keyValues.Count equals _options.Count. Equal counts are taken as proof that the index is current. That holds when someone only appends to the list, and fails for any direct change that leaves the number of entries where it was.

A small sequence shows it. Start empty, call SetOption("A", "1") and SetOption("B", "2"), then remove A from the list directly and add an option C with value "3". Both counts are 2, so nothing is rebuilt. Today GetOption("C") returns null although C is in the list, and GetOption("A") returns "1" although A is gone. What I want is "3" for C and null for A, because that is what the list says.

Writes go wrong more quietly. In the same state, SetOption("A", "5") finds A in the dictionary and assigns the value to an object that no longer belongs to the list. The call appears to work, and a later GetOption("A") even confirms "5", but the list never contains A, so the XML written from it does not either. SetOption("C", "4") misses in the index and appends a second C beside the first. The list then has three entries and the stale dictionary also has three names, so the counts agree again and the wrong answer for A persists.

Replacing an element in place by another with the same name has the same effect: the count does not move and the old object keeps answering. Changing the name of an option that is already in the list would do it too, if the option type allows that, which it probably does since it is filled from XML.

The obvious repair is a better staleness test, but I don't see a cheap one. A plain List tells nobody when it changes, and comparing each entry against the index on every call costs a full pass, at which point the index saves nothing. Swapping in a collection that reports its changes would alter the type of the public property, and other code reads and assigns that property as a List. The fault is having a second copy at all, so I drop the dictionary and let the list answer directly.

The replacement is one private method, FindOption, which walks the list and returns the matching option or null. GetOption returns the value of what it finds. SetOption assigns to the found option, or appends a new one when there is none. Since the object found is always one that sits in the list, a write can no longer land on something detached. With the sequence above, SetOption("A", "5") now appends A, and SetOption("C", "4") updates the single C.

Duplicate names need care, because the present behaviour is deliberate: while the index is rebuilt, each entry overwrites an earlier one with the same name, so the later one wins. For a list holding A with "1" and then A with "2", GetOption("A") gives "2" today. A forward search that stops at the first match would give "1", so FindOption starts from the end and gives "2" as before. SetOption likewise keeps updating the later entry. Incidentally, that list is the case where the dictionary never helps now: one name against two entries forces a rebuild on every call.

Null names come in two forms. Passing null to GetOption or SetOption throws ArgumentNullException today, out of the dictionary's ContainsKey. A bare search would instead report it as not found, and SetOption would then append a nameless option, so FindOption checks for null first and throws the same exception type. The parameter it reports becomes "name" instead of the dictionary's own "key", which is the more useful of the two. Comparison stays ordinal and case-sensitive, since string equality matches what the default dictionary comparer does.

The other form is an entry in the list whose own Name is null. At present the rebuild tries to use that null as a key and throws, so with a nameless entry followed by A with "1", the first GetOption("A") fails. With a search, the nameless entry simply matches nothing and the call returns "1". This is a visible change, but one bad entry should not take down lookups of the good ones.

The cost is that each lookup becomes linear in the number of options. These are named settings, such as the keep-alive flag the protocol class reads by name, so the list is probably short and a handful of string comparisons is negligible. There is one consequence for threading: a lookup now always reads the list's entries, where before it often read only the count. Code that changes the list directly while other threads use it has to hold the lock on that list, and I state this in the header comment.

Two other spots depend on the index. Assigning null to Options clears both stores today and needs to clear only the list, so its comment has to change. The dictionary field is marked [NonSerialized], so removing it leaves the serialized data as it was. It also removes a trap: a formatter does not run field initializers, so an instance restored that way would probably have a null dictionary and fail on first use. Whether anything in the program restores it like that still has to be checked.

Tests should pin the remove-and-add sequence for both reading and writing, checking the list's contents as well as the returned values. Beyond that I would cover an in-place replacement under the same name, duplicates resolving to the later entry, a nameless entry beside a good one, ArgumentNullException for a null name in both methods, and an empty list after assigning null. A merge through the Options setter should still update matching names and keep the rest.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of named options that serializes to XML as repeated "Option" elements, plus a
- * name-to-option dictionary for lookups. All reads and writes lock on the list instance, which is
- * never replaced. The dictionary is rebuilt from the list whenever their counts differ.
+ * Keeps a list of named options that serializes to XML as repeated "Option" elements. The list is
+ * the only store: every lookup searches it, so options added, removed or replaced directly in the
+ * list count from the next call on. Lookups and updates lock on the list instance, which is never
+ * replaced; code that changes the list directly while other threads use it must take that lock too.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,13 +19,6 @@
     {
         #region Private fields
         private List<IMSPOption> _options = new List<IMSPOption>();
-
-        /// <summary>
-        /// Lookup index over _options; it is rebuilt from the list whenever it could be out of
-        /// step.
-        /// </summary>
-        [NonSerialized]
-        private Dictionary<string, IMSPOption> _keyValues = new Dictionary<string, IMSPOption>();
 
         #endregion
 
@@ -51,11 +45,10 @@
                     if (_options == value)
                         return;
 
-                    // Null clears the list and the index together so they stay in step.
+                    // Null empties the list instead of merging nothing into it.
                     if (value == null)
                     {
                         _options.Clear();
-                        _keyValues.Clear();
                         return;
                     }
 
@@ -77,12 +70,12 @@
         {
             lock (_options)
             {
-                EnsureIndex();
+                IMSPOption o = FindOption(name);
                 // Returns null both for an unknown name and for an option whose value is null.
-                if (!_keyValues.ContainsKey(name))
+                if (o == null)
                     return null;
 
-                return (_keyValues[name]).Value;
+                return o.Value;
             }
         }
 
@@ -90,33 +83,39 @@
         {
             lock (_options)
             {
-                EnsureIndex();
-                if (_keyValues.ContainsKey(name))
+                IMSPOption o = FindOption(name);
+                if (o == null)
                 {
-                    _keyValues[name].Value = value;
+                    _options.Add(new IMSPOption(name, value));
                 }
                 else
                 {
-                    IMSPOption o = new IMSPOption(name, value);
-                    _options.Add(o);
-                    _keyValues[name] = o;
+                    o.Value = value;
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the name index when items were added to the list directly.
+        /// Finds an option in the list by name. The caller must hold the lock on _options.
         /// </summary>
-        private void EnsureIndex()
+        /// <param name="name">Option name, compared case-sensitively.</param>
+        /// <returns>The option held by the list or null if not found.</returns>
+        private IMSPOption FindOption(string name)
         {
-            // Equal counts are taken as in sync. Duplicate names in the list make the counts
-            // differ, so the index is rebuilt on every call, and the later entry with a name wins.
-            if (_keyValues.Count == _options.Count)
-                return;
+            // A null name is an error of the caller, not an unknown option.
+            if (name == null)
+                throw new ArgumentNullException("name");
 
-            _keyValues.Clear();
-            foreach (IMSPOption o in _options)
-                _keyValues[o.Name] = o;
+            // Searches from the end so that the later entry wins when a name is duplicated.
+            // Entries without a name never match.
+            for (int i = _options.Count - 1; i >= 0; i--)
+            {
+                IMSPOption o = _options[i];
+                if (o.Name == name)
+                    return o;
+            }
+
+            return null;
         }
         #endregion
     }
